An AutoCAD project settles on its image once, when it is constructed, and never looks again. If the custom image file is copied into the projects image folder afterwards, is deleted, or the project is given a different image name, the project keeps its old image path for as long as the object lives. Revalidating does nothing about it.

A full revalidation should bring the project's image up to date with the current image name and the files on disk, falling back to the packaged image when no custom one is available. A non-full revalidation should keep doing nothing.

The image choice happens in DecideImage, and the constructor calls it with the app and the project it has just been handed. The method checks whether ProjectImage is non-empty and whether that file exists in the projects image folder, and it assigns either the combined path or a packaged resource path to Img. Both conditions can change while the program runs, because one is project data and the other is the state of a folder. Img is therefore a snapshot of the moment of construction.

ReValidateModel is where I would expect such a snapshot to be renewed, yet its body holds only a comment saying there is nothing to validate. That is fair for model data, since this class has none to check there, but the image is derived from outside state and can go stale. The method already receives a fullValidation flag and ignores it, so the framework has a natural way to ask for a thorough pass and this class simply does not answer.

Take a project whose ProjectImage is "plant.png" while the file is not yet in the folder. At construction File.Exists gives false, so Img becomes the packaged path ending in "AutoCad_" plus the app type attribute plus ".png". Now the file is copied in and ReValidateModel(true) is called. Under the present lines nothing happens and Img still holds the packaged path. Under the new lines the decision runs again, File.Exists gives true, and Img becomes the projects image folder combined with "plant.png". With ReValidateModel(false) the packaged path stays, exactly as today.

The opposite direction matters just as much. If "plant.png" is present at construction and deleted later, Img currently goes on pointing at a file that is gone. After a full revalidation the lookup finds no file and the packaged image takes over. An emptied ProjectImage ends the same way, without touching the disk, because the emptiness check comes first. I rerun the whole decision instead of only looking for newly arrived files so that all of these cases follow from one rule.

I considered refreshing the image on every revalidation, or watching the folder for changes. The first would put a file check into the light pass, which today costs nothing and may run often. The second brings a watcher with its own lifetime to manage, which is far too much for one picture per project. Acting only when fullValidation is true uses the distinction the signature already offers.

DecideImage currently packs the check, the custom path and the packaged path into one conditional expression and builds the combined path twice. Since it now serves two callers, I split the lookup of the custom file and the construction of the packaged path into two small static helpers, the first returning null when there is no usable file. The order of the checks and the resulting strings stay as they are, so construction yields the same Img as before. The constructor comment speaks only of the first decision, so it should mention the later one, and so should the summary at the top of the file.

A few limits are worth stating. If a file is overwritten under the same name, the path does not change, so a view that has already loaded the picture may well keep showing the old one; this work concerns which path is chosen, not image caching. Img is assigned even when the path comes out equal, and whether that raises a notification depends on the base property, which probably ignores equal values but should be checked. It also still has to be checked whether full validation can run off the UI thread, as Img is probably bound in the interface.

A test should pin down four things: a file that appears after construction is picked up by a full revalidation, a file that disappears leads back to the packaged path, a changed ProjectImage that names an existing file is followed, and a call with false leaves Img alone in each of those situations. A fifth check, that repeated full passes with nothing changed give the same path, guards the plain case.

@@ -1,6 +1,7 @@
 /*
  * Represents one AutoCAD-family project for the generic project framework. The constructor picks
- * the project's image and starts a background write of the project to the log file. On first use,
+ * the project's image and starts a background write of the project to the log file. A full
+ * revalidation picks the image again from the project's current image name. On first use,
  * CreateViewModel takes the app's view model handler and creates an AutoCAD view model.
  * GetDefaultGrouping maps the app id to a grouping. The admin area is rebuilt on every read of
  * ConfigArea.
@@ -38,7 +39,7 @@
         public GTAutoCadProject(GTAutoCadApp app, IGTAcadProject prj, IGTAcadSystemEnvs sysEnv, GTAutoProjectLicenseContext licenseContext) : base(app, prj, sysEnv, licenseContext)
         {
             // Runs before anything reads Img, so the project has an image as soon as it is
-            // constructed.
+            // constructed. ReValidateModel repeats the decision later on a full validation.
             DecideImage(app, prj);
             // The task is discarded, so the constructor returns without waiting for the log write
             // to finish.
@@ -89,7 +90,15 @@
 
         public override void ReValidateModel(bool fullValidation)
         {
-            // nothing to validate here  
+            // There is no model data to validate here. Only a full validation looks at the image
+            // folder again, a light one does nothing.
+            if (!fullValidation)
+            {
+                return;
+            }
+
+            // The custom image may have been renamed, added or removed since the last decision.
+            DecideImage(App, Prj);
         }
 
 
@@ -108,13 +117,28 @@
 
         private void DecideImage(GTAutoCadApp app, IGTAcadProject p)
         {
+            // The custom image wins. Without a usable one the packaged image is taken, also when
+            // a custom image was in use before.
+            Img = FindCustomImage(p) ?? BuildPackagedImagePath(app);
+        }
+
+        private static string FindCustomImage(IGTAcadProject p)
+        {
             // A custom image is used only when its name is non-empty and the file exists in the
-            // projects image folder. Otherwise the image is a packaged resource built as
-            // "AutoCad_" plus the app type attribute plus ".png".
-            Img = !p.ProjectImage.IsEmpty() &&
-                  File.Exists(Path.Combine(GTAppUtil.GetProjectsImageFolder(), p.ProjectImage))
-                ? Path.Combine(GTAppUtil.GetProjectsImageFolder(), p.ProjectImage)
-                : @"/GARDENOR;component/Resources/AutoCad_" + GTEnumHelperUtil.GetApplicationTypeAttribute(app.AppDefinition.AppId) + ".png";
+            // projects image folder. Otherwise the result is null.
+            if (p.ProjectImage.IsEmpty())
+            {
+                return null;
+            }
+
+            var path = Path.Combine(GTAppUtil.GetProjectsImageFolder(), p.ProjectImage);
+            return File.Exists(path) ? path : null;
+        }
+
+        private static string BuildPackagedImagePath(GTAutoCadApp app)
+        {
+            // The packaged resource is named "AutoCad_" plus the app type attribute plus ".png".
+            return @"/GARDENOR;component/Resources/AutoCad_" + GTEnumHelperUtil.GetApplicationTypeAttribute(app.AppDefinition.AppId) + ".png";
         }
 
 
